The paging test for the notice list only counts delete links and reads the page labels. It never checks which notices land on which page. A list that paged correctly but sorted oldest-first, or that repeated the same fifteen rows on page 2, would still pass. Nothing covers the boundary either: a table holding exactly one page of notices should report a single page, not an empty second one. The paging test should confirm that the newest notices come first and the oldest one ends up on page 2. It should also cover the exactly-one-page case, so that page counting is pinned down from both sides.

The paging test seeds the table with one inline SQL statement. It deletes every row of ZL_Daffiche, then uses a recursive CTE to insert sixteen rows, all titled 'paged'. Each row's Daddtime is one minute later than the one before, so the comment calls the newest-first order fixed. The test then loads page 1 with CurrentPage=0 and checks that Nowpage reads 1, that PageSize reads 2, and that there are 15 delete links. It posts DropDownList1=2 and checks that Nowpage reads 2 and that there is exactly one delete link.

The weakness is that every row has the same title, so the test cannot tell rows apart. The order the comment relies on is never checked. If the list sorted by Daddtime ascending, page 1 would hold the sixteen minus one oldest rows and page 2 the newest. Every assertion would still pass. The same is true if page 2 came from a query that ignored the page number and then happened to render one link. The counts are right, but the contents are never checked.

The second gap is the boundary. With 15 links per page, the interesting cases are 15 rows and 16 rows. Only 16 is tested. An off-by-one in the page count, for example one that rounds 15/15 up to 2, would go unnoticed.

I want a single seeding helper that takes the number of notices and gives each one a distinct title. A copy of the SQL string in a second test would be the obvious alternative. Both tests need the same clean-slate-then-insert behaviour, though, and the count is the only thing that varies, so the count becomes the option. The helper has to be an instance method because it goes through site.Db, unlike the static Add helper, which only touches the Browser.

For titles I use SQLite's printf('paged-%02d', i), which gives paged-01 through paged-16. The zero padding matters. With plain paged-1 and paged-16, a check that page 2 contains paged-1 would also match paged-10 through paged-16. That would make DoesNotContain checks on page 1 impossible and Contains checks on page 2 meaningless. Two digits cover any count under 100, which is far more than these tests need. The Daddtime expression stays exactly as it is, datetime('2026-01-01', '+' || i || ' minutes'), so the ordering the list relies on does not change. The count is an int concatenated into the SQL, so it cannot inject anything.

In the sixteen-row case the current lines give page 1 fifteen links with no way of knowing which rows they belong to. With the new lines, row i=16 has the latest Daddtime, 00:16, and row i=1 the earliest, 00:01. Page 1 must therefore contain paged-16, and paged-16 must appear before paged-02. It must not contain paged-01. After the drop-down post, page 2 must contain paged-01 and must not contain paged-16. Those five checks turn "fixed order" from a comment into an assertion. The existing label and link-count checks stay as they are.

For the fifteen-row case, Seed(15) inserts paged-01 to paged-15. Loading the plain list URL, which the first test already uses, should show Nowpage 1 and PageSize 1. There should be exactly 15 delete links, with paged-15 ahead of paged-01. The PageSize label is the key check here, because a ceiling computed wrongly would show 2.

Some things stay untouched. The drop-down post, the CurrentPage=0 request and the Nowpage and PageSize span markup all stay the same. The first test and the Add helper are left alone. The comment above the old seeding statement moves to the helper, since that is where the one-minute spacing now lives. The comment before the drop-down post gets the word "oldest", because the test now checks that. Both paging tests wipe the table before seeding. The class sits in the "site" collection, so they run serially and do not disturb each other. Rows left over by the first test are cleared as well.

One thing still needs checking: the list probably renders DafficheTitle as plain text, the way the first test finds notice-one and notice-two in it. If titles were truncated or escaped, the padded names are short and contain only ASCII, so they should survive either way.

@@ -20,6 +20,14 @@
             // An empty DendTime is posted so the stored end time shows the no-end value.
             b.Post("DafficheTitle", title, "Duserstate", userstate, "Dsendto", "1", "DendTime", "", "DafficheContent", "text", "Button1", "保存");
             Assert.Contains("添加成功", b.Html);
+        }
+
+        // Replaces every notice with count notices one minute apart, titled paged-01, paged-02
+        // and so on, so the newest-first order is fixed and each title is unique on the page.
+        void Seed(int count)
+        {
+            site.Db("DELETE FROM ZL_Daffiche; WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<" + count + ") "
+                + "INSERT INTO ZL_Daffiche (DafficheTitle, Daddtime) SELECT printf('paged-%02d', i), datetime('2026-01-01', '+' || i || ' minutes') FROM n");
         }
 
         [Fact]
@@ -54,10 +62,7 @@
         [Fact]
         public void SixteenNoticesMakeTwoPages()
         {
-            // Sixteen notices one minute apart get distinct add times, so the newest-first order
-            // is fixed.
-            site.Db("DELETE FROM ZL_Daffiche; WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<16) "
-                + "INSERT INTO ZL_Daffiche (DafficheTitle, Daddtime) SELECT 'paged', datetime('2026-01-01', '+' || i || ' minutes') FROM n");
+            Seed(16);
             var b = new Browser().SignIn();
             // CurrentPage 0 still shows page 1; 15 delete links per page mean 16 rows make 2
             // pages.
@@ -65,10 +70,30 @@
             Assert.Contains("<span id=\"Nowpage\">1</span>", b.Html);
             Assert.Contains("<span id=\"PageSize\">2</span>", b.Html);
             Assert.Equal(15, Regex.Matches(b.Html, "menu=del&id=").Count);
-            // Picking page 2 in the drop-down shows the one remaining notice.
+            // Page 1 holds the fifteen newest notices, newest first.
+            Assert.Contains("paged-16", b.Html);
+            Assert.True(b.Html.IndexOf("paged-16") < b.Html.IndexOf("paged-02"), "newest first");
+            Assert.DoesNotContain("paged-01", b.Html);
+            // Picking page 2 in the drop-down shows the one remaining, oldest notice.
             b.Post("DropDownList1", "2");
             Assert.Contains("<span id=\"Nowpage\">2</span>", b.Html);
             Assert.Single(Regex.Matches(b.Html, "menu=del&id="));
+            Assert.Contains("paged-01", b.Html);
+            Assert.DoesNotContain("paged-16", b.Html);
+        }
+
+        [Fact]
+        public void FifteenNoticesFitOnOnePage()
+        {
+            // Exactly one page worth of notices must not spill into an empty second page.
+            Seed(15);
+            var b = new Browser().SignIn();
+            b.Get("3Dmanage/Affiche.aspx");
+            Assert.Contains("<span id=\"Nowpage\">1</span>", b.Html);
+            Assert.Contains("<span id=\"PageSize\">1</span>", b.Html);
+            Assert.Equal(15, Regex.Matches(b.Html, "menu=del&id=").Count);
+            Assert.Contains("paged-01", b.Html);
+            Assert.True(b.Html.IndexOf("paged-15") < b.Html.IndexOf("paged-01"), "newest first");
         }
     }
 }
